The command palette's fuzzy scorer builds only one alignment of the query against a candidate. Each query character takes its earliest match after the previous one. That alignment can miss a much better one later in the candidate, such as a hit at the start of a word. The code comments already admit this. As a result, the palette can rank a candidate below one that fits the query worse. Scoring should reflect the best way the query can be placed in the candidate. Non-matches should still give no score, and the empty query should still score zero.

Today `Score` walks the query once. `IndexOfIgnoreCase` finds each character's earliest position after the previous hit, and the score is built along that single path. Each match earns 1 point. It earns `ContiguousBonus` more when it directly follows the previous hit, and `WordStartBonus` more when it sits at index 0 or after a non-letter-or-digit. At the end comes an early-first-hit bonus of `Math.Max(0, FirstMatchEarlyBonusCap - firstMatchIndex)`. The comment "Greedy: each query char takes its earliest match after the previous one, which is not always the highest-scoring alignment" names the gap exactly. A subsequence usually has many alignments, and only the leftmost one is ever scored.

Take "ra" against "Terminal: Run All". The walk takes the 'r' at index 2 (after 'e', so no word start), worth 1, plus an early bonus of 8 - 2 = 6. It then takes the 'a' at index 6, worth 1, not contiguous, not a word start. That gives 8. Keeping the 'r' at 2 but taking the 'A' at index 14, which follows a space, gives 1 + 6 + 1 + 3 = 11. Because the palette probably ranks results by this number, a candidate can land below one that the query fits worse.

I want the maximum over all alignments under the same scoring rules. The weights, the word-start test and the case folding should not change. Backtracking over alternatives would work but blows up on repeated letters. Ordering tweaks to the greedy walk would only move the failure elsewhere. Dynamic programming fits naturally. For each query prefix, I keep an array indexed by candidate position that holds the best score whose last matched character sits at that position. Every bonus depends only on the current index and whether the previous index is exactly one less, so two rows are enough.

The first row seeds each matching position j with its match score plus `Math.Max(0, FirstMatchEarlyBonusCap - j)`. Each later row takes the better of two options. One is the previous row at j - 1 plus `ContiguousBonus`. The other is the best previous-row value at any index at or before j - 2, kept as a running maximum so a row costs one pass. A `NoMatch` sentinel of `int.MinValue` marks impossible cells. I never add to the sentinel, so nothing overflows, and `Math.Max` with it is harmless. The answer is the maximum of the last row, or null when that row is all `NoMatch`. Per-character matching becomes a small `CharsEqualIgnoreCase` that keeps the same `char.ToUpperInvariant` comparison and its comment about length-changing case mappings. The word-start logic moves into a `MatchScore` helper, together with its comment.

Edge cases stay as they are. An empty query still returns 0 before any work. A query longer than the candidate cannot be a subsequence, because folding is per character, so it returns null at once. A candidate of length zero falls into that case too. The set of candidates that get a non-null score is exactly the subsequence set, as before, so only the ranking values shift, and only ever upward. Cost grows from one scan to query length times candidate length, plus two small arrays per call. Palette titles are short, so that is fine.

The worked example in the old comment still holds. For "vr" on "View: Restart", 'V' at 0 gives 1 + 3 + 8. No later 'r' beats the word-start 'R' at 6, which adds 1 + 3, so the total is 16. I keep that comment next to the first-row seeding. I also reword the class summary and the `Score` summary so they say the best alignment is scored.

Tests should pin down a few cases. "vr" on "View: Restart" stays 16. "ra" on "Terminal: Run All" becomes 11 where it used to be 8. A non-subsequence still yields null, the empty query yields 0, and case-insensitive matching still works. A test should also check that a contiguous run beats a scattered alignment when both are possible, so the running-maximum bookkeeping is covered.

@@ -6,7 +6,8 @@
 /// Subsequence fuzzy match for the command palette: every query character
 /// must appear in the candidate, in order, case-insensitively. Higher score = better match:
 /// early first match, contiguous runs, and word-start hits (after a separator such as the
-/// <c>:</c> in "View: Restart the app") score higher. Internal — UI-layer matching only,
+/// <c>:</c> in "View: Restart the app") score higher, and the best-scoring alignment of the
+/// query wins rather than the leftmost one. Internal — UI-layer matching only,
 /// nothing Core consumes.
 /// </summary>
 internal static class CommandPaletteFuzzyMatcher
@@ -14,49 +15,64 @@
     private const int WordStartBonus = 3;
     private const int ContiguousBonus = 4;
     private const int FirstMatchEarlyBonusCap = 8;
+    // Marks a (query prefix, candidate index) pair that no alignment can reach.
+    private const int NoMatch = int.MinValue;
 
-    /// <summary>Score <paramref name="query"/> against <paramref name="candidate"/>, or null when it is not a subsequence.</summary>
+    /// <summary>Score <paramref name="query"/> against <paramref name="candidate"/> by its best-scoring alignment, or null when it is not a subsequence.</summary>
     public static int? Score(string query, string candidate)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(candidate);
         if (query.Length == 0) return 0;
 
-        int score = 0;
-        int from = 0;
-        // -2 keeps the first match, even at index 0, from counting as contiguous.
-        int previousMatchIndex = -2;
-        int firstMatchIndex = -1;
-        foreach (char ch in query)
+        if (query.Length > candidate.Length) return null;
+
+        // previous[j] holds the best score for the query prefix matched so far whose last char
+        // sits at candidate index j, or NoMatch when no alignment ends there.
+        var previous = new int[candidate.Length];
+        var current = new int[candidate.Length];
+        for (int j = 0; j < candidate.Length; j++)
         {
-            int index = IndexOfIgnoreCase(candidate, ch, from);
-            if (index < 0) return null;
-            score += 1;
-            if (index == previousMatchIndex + 1) score += ContiguousBonus;
-            // Letters and digits are word characters, so a hit just after ':' or a space counts as
-            // a word start.
-            if (index == 0 || !char.IsLetterOrDigit(candidate[index - 1])) score += WordStartBonus;
-            if (firstMatchIndex < 0) firstMatchIndex = index;
-            previousMatchIndex = index;
-            // Greedy: each query char takes its earliest match after the previous one, which is
-            // not always the highest-scoring alignment.
-            from = index + 1;
+            // Up to 8 points for an early first hit; "vr" on "View: Restart" scores 1+3+8 for the
+            // 'V', then 1+3 for the 'R' = 16.
+            previous[j] = CharsEqualIgnoreCase(query[0], candidate[j])
+                ? MatchScore(candidate, j) + Math.Max(0, FirstMatchEarlyBonusCap - j)
+                : NoMatch;
         }
 
-        // Up to 8 points for an early first hit; "vr" on "View: Restart" scores 1+3, then 1+3,
-        // plus 8 = 16.
-        return score + Math.Max(0, FirstMatchEarlyBonusCap - firstMatchIndex);
+        for (int i = 1; i < query.Length; i++)
+        {
+            // Best previous-row score at an index before j - 1: a gap, so no contiguous bonus.
+            int bestBeforeGap = NoMatch;
+            for (int j = 0; j < candidate.Length; j++)
+            {
+                int contiguous = j >= 1 && previous[j - 1] != NoMatch ? previous[j - 1] + ContiguousBonus : NoMatch;
+                int best = Math.Max(contiguous, bestBeforeGap);
+                current[j] = best != NoMatch && CharsEqualIgnoreCase(query[i], candidate[j])
+                    ? best + MatchScore(candidate, j)
+                    : NoMatch;
+                if (j >= 1) bestBeforeGap = Math.Max(bestBeforeGap, previous[j - 1]);
+            }
+            (previous, current) = (current, previous);
+        }
+
+        int result = NoMatch;
+        foreach (int value in previous) result = Math.Max(result, value);
+        return result == NoMatch ? null : result;
     }
 
-    private static int IndexOfIgnoreCase(string haystack, char needle, int from)
+    private static int MatchScore(string candidate, int index)
+    {
+        // Letters and digits are word characters, so a hit just after ':' or a space counts as
+        // a word start.
+        bool wordStart = index == 0 || !char.IsLetterOrDigit(candidate[index - 1]);
+        return 1 + (wordStart ? WordStartBonus : 0);
+    }
+
+    private static bool CharsEqualIgnoreCase(char a, char b)
     {
         // Per-char invariant upper-casing; letters whose case mapping changes length are not
         // matched.
-        char target = char.ToUpperInvariant(needle);
-        for (int i = from; i < haystack.Length; i++)
-        {
-            if (char.ToUpperInvariant(haystack[i]) == target) return i;
-        }
-        return -1;
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
 }
